Overflow regions that can scroll both ways handle the mouse wheel badly. If only the width overflows, the wheel does nothing, and when both directions overflow it scrolls vertically even with the pointer on the horizontal scrollbar. A region that has nothing to scroll, or has reached its edge, also swallows the wheel, so a scroll area around it stays still. The wheel should move whichever direction has room, go sideways over the horizontal bar, and otherwise pass to the enclosing scroll area. A spin that runs into an edge should not spill outward until the wheel pauses briefly. Regions that scroll only one way should keep their wheel direction, and reserved wheel positions must stay untouched.

The wheel handling sits in SPTVFXOverflowScroll.OnScroll. It asks WheelReserved first, then swaps a vertical delta into a horizontal one only when horizontal is true and vertical is false, and then calls the base ScrollRect. The condition looks at which axes are enabled, not at which axes have anything to scroll. For a region built for a single axis those two questions have nearly the same answer, but for a region with both axes enabled they do not.

A concrete case is a region of 300 x 200 with a design of 500 x 150 and both axes enabled. Layout makes h true because 500 is greater than 300.5, and v stays false because 150 is neither above 200.5 nor above 190. Only the horizontal bar shows. A wheel delta of (0, -1) reaches OnScroll, the swap is skipped because vertical is true, and the base class gets a vertical delta for an axis that fits. The wheel is dead although the region visibly has more to the right.

With the new rule the same delta becomes (-1, 0), because the vertical axis does not overflow. The sensitivity of 32 set in the constructor then moves the content 32 units to the left, which reveals what is on the right. That is the direction the horizontal-only case already uses, so a user meets one convention in both kinds of region.

The second case has both axes overflowing, say a design of 500 x 400 in the same 300 x 200 region. Here the vertical direction is the right default and stays so. The gap is that an ordinary wheel can never reach the horizontal axis. Pointing at the horizontal bar is a clear statement of intent, so (0, -1) over that bar becomes (-1, 0), while anywhere else in the region it remains (0, -1).

I considered a modifier key for sideways scrolling. It would mean reading the keyboard inside a pointer handler, and that ties the class to a particular input backend which nothing in this handler needs today. The bar test needs only the pointer position and the event camera, both of which arrive with the event. RectTransformUtility does the containment check, and the bar must be active, since a hidden bar still has a rectangle.

To decide whether the vertical axis overflows, I could have Layout push its h and v flags into the scroll component. Those flags answer a slightly different question, though. With a design of 500 x 191 in a 300 x 200 region, h is true, and then 191 is above 190, so v is switched on too. The horizontal bar takes 8 px, leaving 192, and 191 still fits. A flag would claim a vertical range that does not exist, and the wheel would be dead again.

So the component compares the content rect with viewRect directly. The 0.5 slack in Layout should be the same number in that comparison, because half a unit of overflow that is too small for a bar should also be too small to claim the wheel. I give it one name, Tolerance, and let Layout use it. The value stays 0.5f, so which bars appear does not change.

The other half of the problem is that OnScroll ends once the base call returns. The event system delivers a wheel event to the nearest handler, and as this component is that handler, an enclosing scroll area never hears about it. That holds even when the inner region has no overflow at all. The cure is to pass the event up the hierarchy with ExecuteEvents.ExecuteHierarchy, starting at the parent, whenever the inner content did not move.

I detect movement by comparing content.anchoredPosition before and after the base call. Predicting it would mean repeating the base class's own treatment of signs and axes, including what it does with a sideways delta in a vertical-only region. Comparing the outcome covers all of that. It does rely on Clamped movement, where a wheel step at the edge leaves the content in place, so I note that dependency beside the movementType setting. Distances up to 0.01 count as standing still, to absorb rounding.

Handing over at the very first blocked step would be unpleasant. Someone spinning quickly to the end of a panel would see the surrounding area lurch as soon as the panel stops. I therefore hold the wheel for 0.25 seconds after the last movement, and each further blocked step within that time renews the hold. A long spin, or trackpad momentum, stays with the region it started in, and a short pause releases it. A region that has not moved has no hold running, so it passes the wheel on at once.

The order around the finally block matters. The original delta must be restored before the event goes up, otherwise a region that swapped (0, -1) into (-1, 0) would give its parent a sideways delta. The hand-off therefore comes after the try statement, and the outer handler sees (0, -1) and applies its own rules. If the outer handler is another SPTVFXOverflowScroll, its own WheelReserved and its own hold apply, and it can pass the event further up in turn.

Reserved positions keep their meaning. WheelReserved is still asked first, and a true result returns before anything scrolls or is passed on. Next comes an IsActive check, because reading the content position needs content to exist; ScrollRect reports itself inactive without it, and its own OnScroll ignores the wheel then as well. An exception from the base call still propagates after the delta is restored, and in that case nothing is handed on.

Workspace windows, the transport row and the imported model tools all build these regions, so they pick up the new behaviour without any call changing, as the constructor and Layout keep their signatures. What still has to be checked in the running program is whether any of them sits below some other scroll handler that should not react. WheelReserved on that outer component is probably the right tool if so.

Tests should pin down the routing first: (0, -1) with a 500 x 150 design moves the content horizontally, with 500 x 400 it moves vertically, and over the horizontal bar it moves horizontally. A nested pair should then show that an inner region without overflow moves the outer one immediately, that an inner region reaching its edge holds the wheel until 0.25 seconds pass without a step, and that the outer handler receives the original delta. A reserved position should move neither of them.

@@ -4,9 +4,9 @@
  * scroll content sized to the design size and a Content holder for the controls, then calls
  * Layout. Layout decides which thin scrollbars are needed and sizes everything to match, and can
  * be called again when the region changes. All rects are top-left anchored through Place, so x and
- * y count right and down from the parent's top-left corner. SPTVFXOverflowScroll turns vertical
- * wheel input into horizontal scrolling for horizontal-only regions, and SPTVFXUIStyle holds
- * shared styling helpers.
+ * y count right and down from the parent's top-left corner. SPTVFXOverflowScroll sends the wheel
+ * to the axis that has something to scroll and passes it to an enclosing scroll area when the
+ * region cannot move, and SPTVFXUIStyle holds shared styling helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +68,8 @@
             Scroll = Root.gameObject.AddComponent<SPTVFXOverflowScroll>();
             Scroll.viewport = _viewport; Scroll.content = _scrollContent;
             // With inertia off and Clamped movement, scrolling stops exactly at the content edges
-            // with no elastic overshoot.
+            // with no elastic overshoot. SPTVFXOverflowScroll relies on this to notice that a wheel
+            // step moved nothing and belongs to an enclosing scroll area.
             Scroll.horizontal = horizontal; Scroll.vertical = vertical; Scroll.inertia = false;
             Scroll.scrollSensitivity = 32f; Scroll.movementType = ScrollRect.MovementType.Clamped;
             Scroll.horizontalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
@@ -82,7 +83,8 @@
         }
 
         /// <summary>
-        /// A bar is needed when the design size exceeds the region by more than 0.5. A visible bar
+        /// A bar is needed when the design size exceeds the region by more than 0.5, the tolerance
+        /// that the wheel handling in SPTVFXOverflowScroll uses as well. A visible bar
         /// takes 10 px of width (vertical) or 8 px of height (horizontal), so the other axis is
         /// also switched on when it is within 10 px of overflowing. Example: region 300 x 200,
         /// design 295 x 250, both axes enabled: v is true since 250 &gt; 200.5, h starts false
@@ -92,8 +94,8 @@
         internal void Layout(Rect region, Vector2? design = null)
         {
             var d = design ?? _design;
-            bool h = Scroll.horizontal && d.x > region.width + 0.5f;
-            bool v = Scroll.vertical && d.y > region.height + 0.5f;
+            bool h = Scroll.horizontal && d.x > region.width + SPTVFXOverflowScroll.Tolerance;
+            bool v = Scroll.vertical && d.y > region.height + SPTVFXOverflowScroll.Tolerance;
             if (v && Scroll.horizontal && d.x > region.width - 10f) h = true;
             if (h && Scroll.vertical && d.y > region.height - 10f) v = true;
             Place(Root, region);
@@ -155,6 +157,10 @@
         }
     }
 
+    /// <summary>
+    /// A ScrollRect whose wheel input follows the axis that overflows. A wheel step that moves
+    /// nothing goes on to the next scroll handler above, so nested regions do not swallow it.
+    /// </summary>
     internal sealed class SPTVFXOverflowScroll : ScrollRect
     {
         /// <summary>
@@ -162,21 +168,78 @@
         /// which leaves the wheel to whatever the caller reserved it for.
         /// </summary>
         internal Func<Vector2, bool> WheelReserved;
+        /// <summary>
+        /// Content must exceed the available size by more than this to count as overflowing. Layout
+        /// uses the same value for the bars, so bars and wheel agree on what is too small to matter.
+        /// </summary>
+        internal const float Tolerance = 0.5f;
+        // Content movement up to this distance is treated as rounding, not as scrolling.
+        private const float StillDistance = 0.01f;
+        // Seconds without a wheel step before a region that has just scrolled lets the wheel go.
+        private const float HandOffPause = 0.25f;
+        private float _wheelHeldUntil;
+
         public override void OnScroll(PointerEventData eventData)
         {
             if (WheelReserved?.Invoke(eventData.position) == true) return;
+            // ScrollRect is inactive without content, and then there is no position to compare.
+            if (!IsActive()) return;
             var original = eventData.scrollDelta;
+            var before = content.anchoredPosition;
             // The finally block restores the original delta even if the base call throws, so the
             // swapped delta stays local to this handler.
             try
             {
-                // Example: in a horizontal-only region a wheel delta of (0, -1) is passed on as
+                // Example: when only the width overflows, a wheel delta of (0, -1) is passed on as
                 // (-1, 0), so an ordinary mouse wheel scrolls sideways.
-                if (horizontal && !vertical && Mathf.Abs(original.y) > Mathf.Abs(original.x))
+                if (ScrollsSideways(eventData))
                     eventData.scrollDelta = new Vector2(original.y, 0);
                 base.OnScroll(eventData);
             }
             finally { eventData.scrollDelta = original; }
+            bool moved = Vector2.Distance(before, content.anchoredPosition) > StillDistance;
+            // A spin that runs into the edge stays with this region. Each further step renews the
+            // hold, so the enclosing area starts to move only after a short pause.
+            if (moved || Time.unscaledTime < _wheelHeldUntil)
+            {
+                _wheelHeldUntil = Time.unscaledTime + HandOffPause;
+                return;
+            }
+            HandOff(eventData);
+        }
+
+        /// <summary>
+        /// True when a mainly vertical wheel delta should scroll horizontally: the vertical axis is
+        /// disabled or has nothing to scroll, or the pointer is over the horizontal bar.
+        /// </summary>
+        private bool ScrollsSideways(PointerEventData eventData)
+        {
+            var delta = eventData.scrollDelta;
+            if (!horizontal || Mathf.Abs(delta.y) <= Mathf.Abs(delta.x)) return false;
+            return !vertical || !OverflowsVertically() || OverHorizontalBar(eventData);
+        }
+
+        // Measured from the rects instead of the bar's visibility, because Layout can show the
+        // vertical bar for content that still just fits.
+        private bool OverflowsVertically()
+        {
+            return content.rect.height > viewRect.rect.height + Tolerance;
+        }
+
+        private bool OverHorizontalBar(PointerEventData eventData)
+        {
+            var bar = horizontalScrollbar;
+            return bar != null && bar.gameObject.activeInHierarchy
+                && RectTransformUtility.RectangleContainsScreenPoint((RectTransform)bar.transform,
+                    eventData.position, eventData.enterEventCamera);
+        }
+
+        // Starts at the parent so this component does not receive the same event again.
+        private void HandOff(PointerEventData eventData)
+        {
+            var outer = transform.parent;
+            if (outer != null)
+                ExecuteEvents.ExecuteHierarchy(outer.gameObject, eventData, ExecuteEvents.scrollHandler);
         }
     }
 
